The material combo box only offers materials that have Visibility set. If a part already uses a hidden material, or the window announces one, nothing in the list matches, so the box goes blank and an empty name can be passed on in place of the real one. Whenever the list has visible materials, a hidden material in use should appear at its end, be selected, and be passed on by name. It should go once the window announces a different material. All other hidden materials stay out, as does a hidden NONE entry, and the configured default still comes from visible materials only.

The combo box is filled from Material.GetMaterials(), filtered to the entries with Visibility set. Selection from code is then done by name, through SelectedValue. That works as long as the name being selected belongs to something in the filtered list. The filter decides what a user may newly choose, but it also limits what the control can display, and those are two different questions.

The gap shows in two places. On load, the current material from IntfaceInterop.GetCurrentMaterial() goes straight into SelectedValue, and a hidden name finds no entry there. In ucPartInfo_MaterialChangedEvent, the announced name goes into SelectedValue the same way. In the second case an entry is usually already selected, so the miss is worse than a blank box: the selection is lost, and cmbMaterial_SelectionChanged runs with a null SelectedItem, which its own comment says is sent as an empty name.

Take visible materials Steel and Brass and a hidden one, Titanium, with Steel selected. When the event arrives with "Titanium", the present line sets SelectedValue to a name that neither entry carries. SelectedItem becomes null and the empty name is sent, although the window has just said the material is Titanium. With the new behaviour Titanium is placed after Brass, SelectedValue finds it, and "Titanium" is sent.

If the next event says "Brass", Brass is selected first and Titanium is then taken out, leaving the list as it started. An event with a null or empty name resolves to the NONE entry as it does now, and a hidden material left over from before is withdrawn in the same way.

The simplest alternative is to drop the Visibility filter, but that offers every hidden material to everyone and defeats the flag. Adding the current material once while loading is not enough either, because the window can announce a different hidden material later. Both paths need the same rule, so I want one private method, SelectMaterialInUse, that makes sure an entry exists, selects it, and tidies up.

The list also has to change while the control is alive. Replacing ItemsSource with a fresh list on each event can clear the selection in between, and each such change is forwarded, so a passing empty name could go out. An ObservableCollection avoids that. The order matters: add the needed entry, select it, and only then remove the old hidden one. By that time the old entry is no longer selected, so removing it does not change the selection.

The tidy-up looks at the actual SelectedItem rather than at the requested name. Forwarding a selection may well cause the window to raise its event again before the SelectedValue assignment returns; whether it does still has to be checked. If a nested call ends on another material, comparing by name in the outer call could remove the entry that has just been selected. Comparing with SelectedItem is safe in either order, and a repeated call for the same name finds the entry already there and adds no duplicate.

A few names need care. If a visible and a hidden material share a name, the visible one is used, because the offered entries are checked before the hidden ones. NONE is kept out of the hidden set: should it ever lack Visibility, clearing the material leaves the box blank as it does today, rather than adding a NONE entry to the list. A name that belongs to no material at all still matches nothing and behaves as before.

When no visible material exists, the load method keeps its early return with a null ItemsSource. I leave that alone, since an otherwise empty list holding one hidden entry is a different situation from the one I am solving. The collection and the hidden set are assigned only after that return, and a late event can at most touch a collection that the combo box is not bound to. The default for unsaved parts is still searched in LMaterials, which holds visible materials only, so a hidden default is not picked up.

There is one difference a caller may notice on load. A hidden current material used to leave a fresh combo box without a selection, so probably nothing was forwarded. Now it is selected and its name is forwarded, as already happens for a visible current material. If the user then picks a visible material by hand, the hidden one stays in the list until the window next announces a material. I think that is helpful, since it lets the user go back, and it avoids changing the list from inside the selection handler.

InfoPage creates the control with its parameterless constructor, sets DataContext and adds it to a grid. None of that is touched, because everything new is private and the event handler keeps its signature. The collection type needs System.Collections.ObjectModel, which is part of the framework. GetMaterials() is still called once per load, with its result copied so that it can be split into the visible and the hidden part.

A test should pin down the list and the forwarded names together. With Steel, Brass and hidden Titanium, loading with Titanium current should give three entries with Titanium last and selected. Announcing Brass should then give two entries, with Brass forwarded and no empty name sent along the way. Going from one hidden material directly to another should leave only the second in the list. Announcing an empty name should end on NONE, and a hidden material with the configured default ID should still leave NONE selected on an unsaved part.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
     public partial class ucPartInfo : UserControl
     {
         private InfoPanelWindow _MainWindow;
+
+        // The entries of the combo box: all visible materials and, after them, the hidden material
+        // that is in use, if there is one.
+        private ObservableCollection<Material> _OfferedMaterials = new ObservableCollection<Material>();
+
+        // Materials without Visibility set. One of them is offered only when it is in use.
+        private List<Material> _HiddenMaterials = new List<Material>();
 
         public ucPartInfo()
         {
@@ -48,7 +56,43 @@
         void ucPartInfo_MaterialChangedEvent(string MaterialName)
         {
             // A null or empty name selects the NONE entry instead.
-            cmbMaterial.SelectedValue = string.IsNullOrEmpty(MaterialName) ? ValriRix.Properties.Resources.NONE : MaterialName;
+            SelectMaterialInUse(string.IsNullOrEmpty(MaterialName) ? ValriRix.Properties.Resources.NONE : MaterialName);
+        }
+
+        /// <summary>
+        /// Selects the material with the given name. A hidden material is added to the list first,
+        /// so that the combo box can show it.
+        /// </summary>
+        private void SelectMaterialInUse(string materialName)
+        {
+            // A visible material with this name is preferred to a hidden one.
+            if (!_OfferedMaterials.Any(m => m.Name == materialName))
+            {
+                Material hiddenMaterial = _HiddenMaterials.FirstOrDefault(m => m.Name == materialName);
+                if (hiddenMaterial != null)
+                    _OfferedMaterials.Add(hiddenMaterial);
+            }
+
+            cmbMaterial.SelectedValue = materialName;
+
+            // Only after the new selection is made, so that the removal never clears a selection
+            // and no empty name is passed on in between.
+            WithdrawUnselectedHiddenMaterials();
+        }
+
+        /// <summary>
+        /// Takes hidden materials that are no longer selected out of the list.
+        /// </summary>
+        private void WithdrawUnselectedHiddenMaterials()
+        {
+            // The actual selection is compared, not the name asked for, because the selection may
+            // have moved on while it was being passed to the midania.
+            List<Material> unselectedMaterials = _OfferedMaterials
+                .Where(m => _HiddenMaterials.Contains(m) && !ReferenceEquals(m, cmbMaterial.SelectedItem))
+                .ToList();
+
+            foreach (Material material in unselectedMaterials)
+                _OfferedMaterials.Remove(material);
         }
 
 
@@ -69,8 +113,10 @@
             }
             //Loading Material List
             List<Material> LMaterials = new List<Material>();
-            // Only materials with Visibility set are offered.
-            LMaterials.AddRange(Material.GetMaterials().Where(m => m.Visibility));
+            List<Material> allMaterials = new List<Material>(Material.GetMaterials());
+            // Only materials with Visibility set are offered, apart from a hidden one in use, which
+            // is added when it is selected.
+            LMaterials.AddRange(allMaterials.Where(m => m.Visibility));
             if (LMaterials.Count == 0)
             {
                 cmbMaterial.ItemsSource = null;
@@ -81,13 +127,18 @@
             // code is done by material name.
             cmbMaterial.DisplayMemberPath = "Name";
             cmbMaterial.SelectedValuePath = "Name";
-            cmbMaterial.ItemsSource = LMaterials;
+            // NONE stands for no material, so it never counts as a hidden material in use.
+            _HiddenMaterials = allMaterials
+                .Where(m => !m.Visibility && m.Name != ValriRix.Properties.Resources.NONE)
+                .ToList();
+            _OfferedMaterials = new ObservableCollection<Material>(LMaterials);
+            cmbMaterial.ItemsSource = _OfferedMaterials;
 
-            // A non-blank current material wins; otherwise NONE is selected, and unsaved parts may
-            // then switch to the configured default.
+            // A non-blank current material wins, even a hidden one; otherwise NONE is selected, and
+            // unsaved parts may then switch to the configured default.
             if (!String.IsNullOrWhiteSpace(IntfaceInterop.GetCurrentMaterial()))
             {
-                cmbMaterial.SelectedValue = IntfaceInterop.GetCurrentMaterial();
+                SelectMaterialInUse(IntfaceInterop.GetCurrentMaterial());
             }
             else
             {
@@ -107,7 +158,8 @@
         //On material changed
         private void cmbMaterial_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is null when no list entry matches the value set.
+            // SelectedItem is null when no list entry matches the value set. A hidden material in
+            // use has an entry of its own, so it is passed on by name like any other.
             var selectedMaterial = (Material)cmbMaterial.SelectedItem;
             // This also runs when the selection is set from code, so loading and outside material
             // changes are passed to the midania too. No selection, or the NONE entry, is sent
